When a scope arrives without a ScopeDef element, the object that comes out of reading it looks exactly like one whose ScopeDef was the enum's zero value. Client code deciding whether a scope is device-defined or configurable therefore acts on a value nobody sent. We want callers to be able to ask a scope whether its definition kind was really supplied, either by the XML or by code assigning it, the zero value included. ScopeDef itself must keep returning what it returns today, and the XML we write must not change or gain anything.

The definition kind lives in scopeDefField, a plain ScopeDefinition with no initial assignment, so a fresh object already holds the zero member of the enum. The comment above the field says as much: the default stays if ScopeDef is absent on read, and it is still written out. What gets lost is the difference between "the sender said this" and "the sender said nothing". For a scope this matters, because the definition kind is what a caller probably consults before trying to alter or remove an entry.

Two inputs show the gap. Take a scope element holding only a ScopeItem with the text hardware-a: the ScopeDef case in the reader is never reached, so ScopeDef returns the zero member. Now take the same element with a ScopeDef whose text parses to that zero member: the field is assigned, to the same value. Today both objects give identical answers through ScopeDef. With a separate flag, the first reports false and the second reports true, while ScopeDef returns the zero member in each case, just as before.

The most direct modelling would be to make ScopeDef nullable, but that changes the type of a public property, and any caller that assigns it to a ScopeDefinition variable would have to be touched. Another choice is an extra enum member meaning unknown, but that enum mirrors the schema and is not this class's to extend. A boolean beside the existing field costs one more member and leaves every current use compiling and getting the same value.

The name needs some care because the class carries System.Xml.Serialization attributes. A public boolean called ScopeDefSpecified would be picked up by XmlSerializer by convention and would decide whether the element is emitted, which is a change to the output nobody wants. I call it HasScopeDef instead, give it only a getter, and mark it with XmlIgnoreAttribute so that its status is explicit rather than a side effect of having no setter.

There are two ways for the value to arrive, and both have to set the flag. The property setter covers code that builds a scope, including code that deliberately assigns the zero member, which must count as supplied. The reader assigns scopeDefField directly instead of going through the setter, so it needs its own assignment. I put that after the call to EnumXml.ParseScopeDefinition, so if parsing throws, the flag is not raised for a value that never landed. A ScopeDef in a foreign namespace fails the NamespaceUri check and leaves the flag alone, which fits: it is not our ScopeDef.

Writing stays as it is, and that has a consequence worth documenting. According to the field's comment, a scope with no supplied kind still goes out with the zero member in it, so whoever reads that output sees a ScopeDef and gets true. The flag describes one object in memory and does not survive being written and read again. Skipping the element when the flag is false would be more faithful, but it would change messages that peers may rely on, so I leave it out and say so in the comments on the field and on the new property.

I also do not offer a way to lower the flag again. Field and flag always move together: once a value has been stored, the object has one, and a second read into the same instance that lacks ScopeDef would keep both the earlier value and the earlier true. That is consistent, since the flag then still speaks truthfully about the value being returned.

A test should pin down five cases: a new object reports false; assigning the zero member reports true; reading a scope with ScopeDef reports true; reading one with only ScopeItem reports false while ScopeDef is the zero member; and a ScopeDef in another namespace leaves it false. One more check should write a scope that has no supplied kind and confirm that the ScopeDef element is still there and that nothing named HasScopeDef appears in the XML.

@@ -3,6 +3,9 @@
  * schema-namespace child elements. ScopeDef is converted with EnumXml.ToXml on write and
  * EnumXml.ParseScopeDefinition on read. ScopeItem passes through as element text. Any other
  * element, or either name in another namespace, makes ReadXmlElement return false.
+ *
+ * HasScopeDef tells a supplied ScopeDef from the enum default that stands in for a missing one.
+ * It is in-memory state only and has no counterpart in the XML.
  */
 using SharpOnvifCommon.Xml;
 
@@ -14,9 +17,15 @@
     
     /// <summary>
     /// Keeps the enum's default (zero) value if ScopeDef is absent on read, and WriteXmlContent
-    /// still writes that value.
+    /// still writes that value. scopeDefSuppliedField records whether the value was supplied.
     /// </summary>
     private ScopeDefinition scopeDefField;
+    
+    /// <summary>
+    /// Set wherever scopeDefField is assigned, that is in the ScopeDef setter and in
+    /// ReadXmlElement. WriteXmlContent does not consult it.
+    /// </summary>
+    private bool scopeDefSuppliedField;
     
     private string scopeItemField;
     
@@ -30,6 +39,7 @@
         set
         {
             this.scopeDefField = value;
+            this.scopeDefSuppliedField = true;
         }
     }
     
@@ -46,6 +56,24 @@
         set
         {
             this.scopeItemField = value;
+        }
+    }
+
+    /// <summary>
+    /// True once ScopeDef has been read from XML or assigned by code, even if the value is the
+    /// enum's default. False means that ScopeDef only returns that default because no
+    /// definition kind was supplied.
+    /// </summary>
+    /// <remarks>
+    /// Does not affect writing: ScopeDef is written either way, so a scope that is written
+    /// without a supplied kind and then read back reports true.
+    /// </remarks>
+    [System.Xml.Serialization.XmlIgnoreAttribute]
+    public bool HasScopeDef
+    {
+        get
+        {
+            return this.scopeDefSuppliedField;
         }
     }
 
@@ -67,6 +95,7 @@
                 if (reader.NamespaceUri == "http://www.onvif.org/ver10/schema")
                 {
                     this.scopeDefField = EnumXml.ParseScopeDefinition(reader.ReadElementText());
+                    this.scopeDefSuppliedField = true;
                     return true;
                 }
                 break;
